Let the Witches Hat stack. Today the item always refuses stacking, and although it keeps a stack count, that count has no effect: armour, ability speed and the item text are those of one hat whatever the number. Designers should be able to allow stacking per prefab, off by default. When allowed, armour and recharge should grow with the number of hats, follow the count while the hat is worn, and come off completely on removal. The text and the reported passive armour should show the totals, with the per-hat values added for several hats. Existing hats must stay as they are.

The hat already carries half of a stacking feature. It has a stack count with a getter and a setter, but itemStack returns false outright, and the comment over the count says that neither bonus scales with it. The setter only stores the value. A hat whose count is set to three therefore behaves in every respect like one hat, and nothing tells the player or the designer that the other two are worthless.

The cause is that every place that uses the bonuses reads the raw fields. OnPassive adds armourBonus to Armour and cooldownRedution to AbilitySpeed, Remove subtracts the same two fields, passiveArmour returns armourBonus, and the description prints both fields. The count takes part in none of these. Returning true from itemStack alone would make things worse, because hats could then merge into a stack that still gives one hat's worth.

I also don't want to turn stacking on for everyone. The starting items include a Witches Hat set up with cooldownRedution 15 and armourBonus 2, and that one has to keep giving exactly those numbers. So whether a hat stacks becomes a public field, canStack, which is false unless somebody ticks it. That fits how the two bonuses are already tuned, as public fields on the component, and a prefab that knows nothing of the field simply gets false.

Next I need one definition of how many hats count. EffectiveStacks is the stack count when canStack is set and 1 when it is not. The second half matters: today a caller may write any number into itemStackCount on a hat that doesn't stack and the bonuses do not move. Using the raw count everywhere would quietly change that. With the fixed 1, a hat without the tick ignores its count just as it does now.

For a stacking hat I floor the number at zero. A count of zero is a plausible moment when the last hat leaves the inventory, and it should mean no bonus. A negative count has no sensible meaning, and without the floor it would turn the hat into a penalty on both stats. The stored count itself stays whatever the caller wrote, so the getter still returns the same value; only its effect on the bonuses is limited.

The awkward part is a count that changes while the hat is on. If OnPassive added one hat's worth and Remove later subtracted three, the character would end up with less than they started with. The setter therefore has to bring the character along. It works out the effective number before and after storing the new value and, if the hat is worn, hands over only the difference. After that, the character always holds what Remove is about to take away.

To know whether the hat is worn I keep a small boolean that OnPassive sets and Remove clears. Checking gameCharacter for null would not be enough, because Initiate binds the character before OnPassive has added anything. A count set between those two calls would then pay out early, and OnPassive would add the full total on top. With the flag, a count set before OnPassive is merely stored, and the first OnPassive picks it up.

I considered recording the exact amounts applied and having Remove subtract that record. It would also cover somebody changing armourBonus on a worn hat. But it would make Remove do nothing when no OnPassive came first, and that is a different contract from the one here, where the two calls are plain opposites that must be paired. Multiplying by the same effective number on both sides keeps that contract, and a bonus field changed while worn is no better and no worse off than today.

OnPassive, Remove and the setter all do the same thing with a different number, so they share one helper, ApplyHats, which adds both bonuses times a signed number of hats. Remove passes the negative. Having the two stats move in a single place means armour and ability speed cannot drift apart, which would be easy to get wrong with three separate pairs of additions and subtractions.

Take the 15 and 2 hat on a character with Armour 10 and AbilitySpeed 100, with the count set to 3 before OnPassive. Today the character goes to 12 and 115. With canStack ticked, they go to 16 and 145. Lowering the count to 2 while worn leaves them at 12 and 115 today, and brings them to 14 and 130 under the new rule. Remove then returns them to 10 and 100 in both cases. Without the tick, the new numbers match today's at every step.

The text has to follow, or the player reads one hat's value next to three hats' effect. The two existing lines now print the totals in the same wording, including the space before the line break. For one hat the result is still "+15 Recharge" and "+2 Armour". For three it becomes "+45 Recharge" and "+6 Armour", followed by a line reading "3 hats, each +15 Recharge and +2 Armour", so the value of picking up one more stays readable. That extra line appears only above one hat.

passiveArmour should report the same total as the one added to the character, so it returns 6 for that stack and 2 for a single hat. There is one risk: a reader that multiplies passiveArmour by the count itself would then count twice. I think it is more likely used for display as it stands, but that needs checking before anyone ticks canStack. Hats without the tick cannot be affected either way.

The other thing to check is how the inventory treats stacking items. Raising the count alone works, and so does calling Remove, raising the count and calling OnPassive again. If it raises the count on a worn hat and then also calls OnPassive without a Remove, the whole total is added a second time. An unpaired OnPassive adds twice today as well, so I leave that rule alone, keep it stated in the header comment, and bring the rest of that comment in line with the totals.

Tests should pin the unticked hat first: a count of 3 still gives 2 armour and 15 ability speed, and the text is unchanged. For a ticked hat they should cover a count set before OnPassive, a rise and a fall while worn, a drop to zero followed by Remove, and a negative count, each ending at the starting stats after Remove. A count set after Remove must leave the character untouched. Last, the text for one hat and for three, and passiveArmour for both, should match the totals.

@@ -1,9 +1,11 @@
 /*
  * Passive item that adds armour and ability speed to the character it is bound to. Initiate stores
- * the character. OnPassive then adds armourBonus to Armour and cooldownRedution to AbilitySpeed,
- * and Remove subtracts both, so the calls must be paired to restore the stats. passiveArmour
- * reports the armour bonus, and no passive property carries the ability speed value. Every attack,
- * ability, active and consume hook does nothing or returns null.
+ * the character. OnPassive then adds the armour total to Armour and the ability speed total to
+ * AbilitySpeed, and Remove subtracts both, so the calls must be paired to restore the stats. The
+ * totals are armourBonus and cooldownRedution times the stack count if canStack is set, and one
+ * hat's worth if it is not. Changing the count of a worn hat moves the stats by the difference.
+ * passiveArmour reports the armour total, and no passive property carries the ability speed value.
+ * Every attack, ability, active and consume hook does nothing or returns null.
  */
 using UnityEngine;
 
@@ -11,10 +13,22 @@
 {
 
 	/// <summary>
-	/// Shown to the player as Recharge and added to the character's AbilitySpeed.
+	/// Shown to the player as Recharge and added to the character's AbilitySpeed, once per hat
+	/// that counts.
 	/// </summary>
 	public int cooldownRedution;
 	public int armourBonus;
+
+	/// <summary>
+	/// Lets hats stack and makes both bonuses scale with the stack count. Set it on the prefab, not
+	/// on a hat that is being worn.
+	/// </summary>
+	public bool canStack = false;
+
+	/// <summary>
+	/// True between OnPassive and Remove, while the character holds the bonuses.
+	/// </summary>
+	private bool worn = false;
 
 	private GameCharacter gameCharacter;
 
@@ -41,8 +55,17 @@
         get
         {
 			// With cooldownRedution 10 and armourBonus 5 this reads "+10 Recharge" and "+5
-			// Armour".
-			return "+" + cooldownRedution + " Recharge \n+" + armourBonus + " Armour";
+			// Armour" for one hat, and "+20 Recharge" and "+10 Armour" for a stack of two.
+			string text = "+" + TotalAbilitySpeed + " Recharge \n+" + TotalArmour + " Armour";
+
+			//Show what a single hat is worth when there are several
+			if (EffectiveStacks > 1)
+			{
+				text += "\n" + EffectiveStacks + " hats, each +" + cooldownRedution
+					+ " Recharge and +" + armourBonus + " Armour";
+			}
+
+			return text;
         }
     }
 
@@ -78,13 +101,14 @@
 	{
 		get
 		{
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// itemStack is false, so the count stays at 1 unless it is set here, and neither bonus scales
-	/// with it.
+			return canStack;
+		}
+	}
+
+	/// <summary>
+	/// The count starts at 1 and is stored as given. Both bonuses scale with it only if canStack is
+	/// set. Setting it on a worn hat gives the character the bonuses of the hats gained, or takes
+	/// back those of the hats lost.
 	/// </summary>
 	public override int itemStackCount
 	{
@@ -94,7 +118,43 @@
 		}
 		set
 		{
+			int stacksBefore = EffectiveStacks;
+
 			stackCount = value;
+
+			// Before OnPassive the character holds nothing yet, so there is nothing to adjust.
+			if (worn)
+			{
+				ApplyHats(EffectiveStacks - stacksBefore);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of hats whose bonuses count. Always 1 if the hat does not stack, whatever the stack
+	/// count says, and never below 0 if it does.
+	/// </summary>
+	private int EffectiveStacks
+	{
+		get
+		{
+			return canStack ? Mathf.Max(0, stackCount) : 1;
+		}
+	}
+
+	private int TotalArmour
+	{
+		get
+		{
+			return armourBonus * EffectiveStacks;
+		}
+	}
+
+	private int TotalAbilitySpeed
+	{
+		get
+		{
+			return cooldownRedution * EffectiveStacks;
 		}
 	}
 
@@ -111,7 +171,7 @@
 	{
 		get
 		{
-			return armourBonus;
+			return TotalArmour;
 		}
 	}
 
@@ -159,14 +219,24 @@
 	//Effects
 	public override void OnPassive()
 	{
-		gameCharacter.Armour += armourBonus;
-        gameCharacter.AbilitySpeed += cooldownRedution;
+		ApplyHats(EffectiveStacks);
+		worn = true;
 	}
 
 	public override void Remove()
 	{
-		gameCharacter.Armour -= armourBonus;
-        gameCharacter.AbilitySpeed -= cooldownRedution;
+		ApplyHats(-EffectiveStacks);
+		worn = false;
+	}
+
+	/// <summary>
+	/// Adds the bonuses of the given number of hats to the character. A negative number takes them
+	/// away.
+	/// </summary>
+	private void ApplyHats(int hats)
+	{
+		gameCharacter.Armour += armourBonus * hats;
+		gameCharacter.AbilitySpeed += cooldownRedution * hats;
 	}
 
 	//Active effects
